A waste definition keeps the document it came from only as one piece of text: kind, number and date run together in the waste type field. Nothing that binds to a definition can sort, filter or show the document number or date separately. Make the kind, number and date available as separate read-only values, empty when the text names no document, without changing what is stored or written to XML. Values computed on a definition, including the existing position type description, should also announce a change whenever the field behind them changes, so bound views do not go stale.

RodzajOdpadu is an unlimited text column with two jobs. Its own summary says the container forms write a document kind, number and date there, while the import fills it from the rodzaj_odpadu column, where it is probably an ordinary description of the waste. The class offers the text only as a whole, so anyone who wants the document number has to pick it out of the sentence.

The shape of that sentence is fixed by the appointment form. It joins "Handlowy" or "Na papierze" with " nr: ", the number, " z dn: " and the result of ToShortDateString. Two literal separators therefore mark the boundaries, and the three parts can be recovered without guessing at the content between them.

The obvious alternative is three new persistent columns filled by the forms. I reject it: it changes the table, it leaves existing rows blank until someone migrates them, and it stores the same fact twice. Reading the parts from the text works for rows that already exist and leaves the column as it is. The cost is that the class now depends on the wording the forms use, so I keep both separators as constants beside a comment that states the pattern.

The class already has a precedent for this. TypPozycji_Opis is marked NonPersistent, has only a getter and is computed from TypPozycji on each read. The new RodzajDokumentu, NumerDokumentu and DataDokumentu follow that model. Having no setter matters for a second reason: XmlSerializer writes public properties that can be both read and set, so read-only strings and a read-only nullable date stay out of the exported XML.

Looking at TypPozycji_Opis also shows a gap that the new values would inherit. The TypPozycji setter calls SetPropertyValue with the name "TypPozycji" and nothing else, so XPO announces that one property. A control bound to the description by its own name gets no signal that its value is different. RodzajOdpadu has the same kind of setter, and three more silent computed values would make the problem larger, so I want both setters to announce what depends on them.

SetPropertyValue returns whether the value really changed, which is the right condition. Assigning the same text again announces nothing extra. When it returns true, a small helper calls OnChanged for each dependent name. The helper does nothing while IsLoading is true, because an object being filled from the database is not being edited and its computed values need no separate announcement then.

For the splitting itself I use one private method that returns the three parts as an array, or null when the text is not a document reference. Each property then takes its own part through a null-conditional index. I prefer this to a regular expression because the pattern is only two literal markers, and ordinal index searches make the rules about order and absence easy to read.

The number marker is searched from the start and the date marker from the end. The kind is a short fixed word in what the form writes, so the first " nr: " is the real one, while a document number is free text and could in principle contain something odd. Taking the last " z dn: " leaves any such oddity inside the number and keeps the date clean. The date marker must also begin no earlier than the point where the number starts, which rejects text holding the markers in the wrong order.

Take the text "Handlowy nr: 12/2020 z dn: 2020-03-05". Today the only thing a reader gets is that entire string. With the new properties, " nr: " is found at position 8, so the number starts at 13; " z dn: " is found at 20, so the date starts at 27. RodzajDokumentu gives "Handlowy", NumerDokumentu gives "12/2020" and DataDokumentu gives 5 March 2020. RodzajOdpadu itself still returns the full string.

Now take a plain description such as "gruz budowlany". The number marker is missing, the method returns null, and all three properties are null. Null text and empty text end the same way. That differs on purpose from a document whose number is blank: "Handlowy nr:  z dn: 2020-03-05" has both markers, the second starting exactly where the number would, so NumerDokumentu is an empty string while the kind and date are still there.

The date needs the most care. ToShortDateString follows the culture of the machine that wrote the row, so the column may hold more than one format. I accept the current culture's short date through the "d" specifier, plus "yyyy-MM-dd" and "dd.MM.yyyy", which I take to be the likely forms in Polish settings. A free-form parse would be more forgiving, but it could also read day and month the wrong way round without any sign, and a wrong date in a sortable column is worse than a missing one.

When the date part fits none of these formats, DataDokumentu is null but the kind and number are still returned. For example, "Na papierze nr: 7 z dn: 3/5/2020" read under a culture whose short date is dd.MM.yyyy gives "Na papierze", "7" and no date. The same happens when somebody has typed a remark after the date. I think that partial answer is more useful than dropping the whole reference, and the full text remains in RodzajOdpadu for anyone who needs it.

Existing callers keep compiling and get the same stored values, since the names, types and column mappings of RodzajOdpadu and TypPozycji do not move. What they can notice is additional change notifications after a real change to either property: three for the text, one for the type. A handler that reacts to every notification without checking the property name will run more often. If the detail grid builds its columns automatically, it would probably also pick up the new ones; that still has to be checked.

Tests should pin down the full example above for all three parts, the plain description and null text giving null everywhere, the blank number giving an empty string, and an unreadable date leaving the kind and number intact. The date cases should set the current culture explicitly, otherwise they depend on the machine. On the notification side, setting TypPozycji to a different value should announce TypPozycji_Opis once, setting it to the same value should announce nothing, and changing RodzajOdpadu should announce all three document values.

@@ -3,9 +3,13 @@
  * XPO, with optimistic locking. Each setter goes through SetPropertyValue so XPO tracks the
  * change. The Sprzet reference ties the definition to its equipment, whose InstancjeDefinicji list
  * holds it, and the XmlIgnore marks keep XML serialization from following references. The
- * Persistent column names are the ones the equipment list's XML import reads.
+ * Persistent column names are the ones the equipment list's XML import reads. The values computed
+ * from other properties have no setter, so they reach neither the table nor the XML; the setters
+ * of the properties behind them announce their change.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.Xpo;
@@ -18,6 +22,12 @@
     [OptimisticLocking(true)]
     public class Sprzet_Odpady : XPLiteObject
     {
+        // The container forms write RodzajOdpadu as: kind + " nr: " + number + " z dn: " + short date.
+        const string PrzedNumerem = " nr: ";
+        const string PrzedData = " z dn: ";
+        // "d" is the short date of the current culture; the others cover rows written under another one.
+        static readonly string[] FormatyDaty = { "d", "yyyy-MM-dd", "dd.MM.yyyy" };
+
         int fId;
         /// <summary>
         /// The database generates the key on save, so a new definition has no meaningful Id before
@@ -50,14 +60,19 @@
 
         string fRodzajOdpadu;
         /// <summary>
-        /// Unlimited size; the container forms write a document kind, number and date here.
+        /// Unlimited size; the container forms write a document kind, number and date here, which
+        /// RodzajDokumentu, NumerDokumentu and DataDokumentu read back.
         /// </summary>
         [Size(SizeAttribute.Unlimited)]
         [Persistent("rodzaj_odpadu")]
         public string RodzajOdpadu
         {
             get { return fRodzajOdpadu; }
-            set { SetPropertyValue("RodzajOdpadu", ref fRodzajOdpadu, value); }
+            set
+            {
+                if (SetPropertyValue("RodzajOdpadu", ref fRodzajOdpadu, value))
+                    ZglosWyliczane(nameof(RodzajDokumentu), nameof(NumerDokumentu), nameof(DataDokumentu));
+            }
         }
 
         [Persistent("masa_odpadu")]
@@ -80,7 +95,11 @@
         public int TypPozycji
         {
             get { return fTypPozycji; }
-            set { SetPropertyValue("TypPozycji", ref fTypPozycji, value); }
+            set
+            {
+                if (SetPropertyValue("TypPozycji", ref fTypPozycji, value))
+                    ZglosWyliczane(nameof(TypPozycji_Opis));
+            }
         } 
         int fTypPozycji;
 
@@ -90,6 +109,34 @@
         /// </summary>
         [NonPersistent]
         public string TypPozycji_Opis { get { return Allemex.Opcje.KodTypuPozycjiDokumentu(TypPozycji); } }
+
+        /// <summary>
+        /// Not stored: the document kind from RodzajOdpadu, null when the text names no document.
+        /// </summary>
+        [NonPersistent]
+        public string RodzajDokumentu => CzesciDokumentu()?[0];
+
+        /// <summary>
+        /// Not stored: the document number from RodzajOdpadu, null when the text names no document.
+        /// </summary>
+        [NonPersistent]
+        public string NumerDokumentu => CzesciDokumentu()?[1];
+
+        /// <summary>
+        /// Not stored: the document date from RodzajOdpadu, null when the text names no document or
+        /// its date is in none of the known formats.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? DataDokumentu
+        {
+            get
+            {
+                DateTime data;
+                if (DateTime.TryParseExact(CzesciDokumentu()?[2], FormatyDaty, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                    return data;
+                return null;
+            }
+        }
 
         /// <summary>
         /// The id_definicji column holds the key of the equipment this definition belongs to.
@@ -127,5 +174,41 @@
         {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Splits RodzajOdpadu into document kind, number and date text; null when the text does not
+        /// have the form the container forms write.
+        /// </summary>
+        private string[] CzesciDokumentu()
+        {
+            string tekst = RodzajOdpadu;
+            if (string.IsNullOrEmpty(tekst))
+                return null;
+
+            int koniecRodzaju = tekst.IndexOf(PrzedNumerem, StringComparison.Ordinal);
+            if (koniecRodzaju < 0)
+                return null;
+
+            int poczatekNumeru = koniecRodzaju + PrzedNumerem.Length;
+            int koniecNumeru = tekst.LastIndexOf(PrzedData, StringComparison.Ordinal);
+            if (koniecNumeru < poczatekNumeru)
+                return null;
+
+            return new string[]
+            {
+                tekst.Substring(0, koniecRodzaju).Trim(),
+                tekst.Substring(poczatekNumeru, koniecNumeru - poczatekNumeru).Trim(),
+                tekst.Substring(koniecNumeru + PrzedData.Length).Trim()
+            };
+        }
+
+        /// <summary>Announces a change of computed properties, except while XPO loads the object.</summary>
+        private void ZglosWyliczane(params string[] wlasciwosci)
+        {
+            if (IsLoading)
+                return;
+            foreach (string wlasciwosc in wlasciwosci)
+                OnChanged(wlasciwosc);
+        }
     }
 }
